Calling Clear on the tutorial manager while a step is still in progress leaves that step running against an overlay that has been taken down. Whatever it had borrowed is lost too: the skill container, the end-turn button and the attack button are destroyed if they are sitting under the manager, and the end-turn button can be left unclickable. Clear should end the step for good and hand borrowed UI back to its screen as it was, provided that screen still exists. Steps that run to completion should behave as they do now.

Clear is written as the last line of a step. It fades the block out, hides the overlay and then loops over the manager's children, destroying whatever is not on its list of names. That is sound when the step has just put everything back. But Clear is public, and fcLoadingScreen calls it as well, so it can arrive at any point of a step, including the long stretches where a coroutine is only waiting for a touch or a click.

Nothing in Clear today tells the coroutine that it is over. The step keeps polling _flag_01 or _touch_check after its overlay is hidden, and if the wait does end, it goes on to use objects that may be gone. The flag is shared between steps, so a tween belonging to an abandoned page can also complete late, set it to true and release a wait in a step that started afterwards.

The second half of the problem is ownership. SKILLCARD, COMMAND_BUTTON and ATTACKABLE each undo their borrowing in code placed after their last wait. If Clear comes before that point, the undo has not run, and the container or button is still a child of the manager. The loop then destroys it as leftover, although it belongs to a battle screen that may well be used again.

Take COMMAND_BUTTON with an end-turn button that has two click handlers. While the step waits for the click, onClick holds only Clear_COMMAND_BUTTON and the two handlers live in the local original_cb. If Clear is called now, the button is destroyed and the two handlers go with the local list. With the new behaviour the button is back under btn_endturn_parent before the loop starts, onClick is original_cb again with both entries, and the TutorialFocus marker is off.

SKILLCARD has the same shape with numbers attached. A panel at depth 5 sits at 75 while the container is borrowed, and every BoxCollider under it is disabled. An interrupting Clear today simply destroys the container. Afterwards the panel goes from 75 back to 5, the container returns to target_go_parent and the colliders are enabled, which is what the normal ending already does.

Stopping the coroutines alone would not be enough, and would even make the loss certain, because the undo code at the end of each step could then never run. So the undo has to live somewhere Clear can reach. I let each step store it as an action when it borrows, and run that same action from the normal ending too. Keeping a second copy of the undo inside Clear would mean teaching Clear about every step's locals and keeping two versions in agreement.

The other tempting route is to add the borrowed objects' names to the list that Clear skips. That only avoids the Destroy call. The button would still hang under the manager with the wrong handlers, and the container would still carry the extra 70 of depth, so I reject it.

The action is taken out of its field before it is invoked, which makes it run at most once. This matters for the two button steps, where the saved handlers execute after the button goes home and may rearrange the screen. The Clear that follows finds nothing to return and does not touch the button a second time. The order also stays useful: the handlers still run after the button is home and before Clear, as now. The one shift is that the focus marker goes off just before those handlers instead of just after them, within the same stretch of code.

A step also reaches Clear from inside its own coroutine. Stopping all coroutines there is harmless, since the method has no further yield and simply runs to its end. The tween cancellation has to come before FadeOut, because the fade is probably a tween on the manager's own object and would otherwise be cancelled as soon as it starts. Cancelling by object does not fire completion callbacks in LeanTween by default, which is exactly what the shared flag needs.

The end-turn button has an earlier stage that is easy to miss. Its collider is switched off while the text types, before the button is reparented, so an interruption there leaves a button that survives but ignores clicks. A small action covers that stage, and the fuller one replaces it once the button is lifted. Nothing yields between lifting the button and storing that second action, so there is no gap in which Clear could find a borrowed button without a way home.

The screen itself may be gone when a loading screen clears the tutorial. Returning a button to a destroyed parent would probably leave it loose at the scene root, so the action gives up when the parent no longer exists and the loop removes the object as it does today. For the skill container I lower the panels before moving it back, because the panel query skips inactive children and the destination screen may already be hidden. The saved click handlers are not executed on an interruption, as the player has not clicked anything.

A test should call Clear during the click wait of COMMAND_BUTTON and ATTACKABLE and check the parent, the handler list and that no saved handler ran. It should do the same during the text page of COMMAND_BUTTON for the collider, and during SKILLCARD for depths and colliders. One more case should let a step finish normally and confirm that each saved handler runs exactly once. Finally, advancing time after an interrupting Clear should show that the old step does nothing further. How the LeanTween version in use treats cancel still has to be checked alongside that.

@@ -43,6 +43,11 @@
     private bool _touch_check = false;
 
     /// <summary>
+    /// Gives back the UI that the running step has borrowed from a screen; null while there is none.
+    /// </summary>
+    private System.Action _return_borrowed = null;
+
+    /// <summary>
     /// Marks which steps have already started. Reset fills it with every step set to false, and
     /// PlayTutorial's indexer throws if that has not happened yet.
     /// </summary>
@@ -107,13 +112,29 @@
         _touch_check = true;
     }
 
+    void ReturnBorrowedUI()
+    {
+        // Emptied first, so the action runs only once.
+        System.Action return_borrowed = _return_borrowed;
+        _return_borrowed = null;
+
+        if (return_borrowed != null)
+            return_borrowed();
+    }
+
     /// <summary>
     /// Destroy is deferred to the end of the frame, so childCount stays the same while the index
-    /// loop runs. Any object still reparented here by ObjectFocusing or SKILLCARD is destroyed
-    /// unless its name is on the list below.
+    /// loop runs. A step still running is stopped and its borrowed UI returned first. Any object
+    /// left here after that is destroyed unless its name is on the list below.
     /// </summary>
     public void Clear()
     {
+        // The tweens are cancelled too, because their callbacks write the shared _flag_01.
+        StopAllCoroutines();
+        LeanTween.cancel(this.gameObject);
+        LeanTween.cancel(_spr_tip_back.gameObject);
+        ReturnBorrowedUI();
+
         FadeOut();
         TutorialClear();
 
@@ -266,6 +287,28 @@
             collider.enabled = false;
         }
 
+        _return_borrowed = () =>
+        {
+            // Without its screen the container stays here, and Clear destroys it.
+            if (target_go_parent == null)
+                return;
+
+            // Lowered before the move back, because the query skips inactive children and the
+            // screen may already be hidden.
+            foreach (var pannel in skill_con.GetComponentsInChildren<UIPanel>())
+            {
+                pannel.depth -= 70;
+            }
+
+            skill_con.SetParent(target_go_parent);
+
+            foreach (var collider in colliders)
+            {
+                if (collider != null)
+                    collider.enabled = true;
+            }
+        };
+
         ShowToolTipBox(() =>
         {
             _flag_01 = false;
@@ -306,23 +349,7 @@
 
         while (_flag_01 == false) yield return null;
 
-        // The container is restored before Clear; otherwise Clear would destroy it as an unlisted
-        // child.
-        skill_con.transform.SetParent(target_go_parent);
-
-        foreach (var collider in colliders)
-        {
-            collider.enabled = true;
-        }
-
-        // The panels are queried again rather than reusing the earlier array, which picks up the
-        // current children after the move back.
-        skill_scene_panels = skill_con.transform.GetComponentsInChildren<UIPanel>();
-
-        foreach (var pannel in skill_scene_panels)
-        {
-            pannel.depth -= 70;
-        }
+        ReturnBorrowedUI();
 
         Clear();
     }
@@ -351,6 +378,12 @@
         // button can't be pressed early.
         btn_endturn.GetComponent<BoxCollider>().enabled = false;
 
+        _return_borrowed = () =>
+        {
+            if (btn_endturn != null)
+                btn_endturn.GetComponent<BoxCollider>().enabled = true;
+        };
+
         PlayText(fcSingleton<fcGameText>.Instance.GetText("GT_Tutorial_Text_04", true), () =>
         {
             _flag_01 = false;
@@ -396,6 +429,16 @@
         // with Clear_COMMAND_BUTTON. The player's click therefore only ends the wait below.
         List<EventDelegate> original_cb = new List<EventDelegate>();
 
+        _return_borrowed = () =>
+        {
+            if (btn_endturn_parent == null)
+                return;
+
+            btn_endturn.SetParent(btn_endturn_parent);
+            btn_end.onClick = original_cb;
+            btn_endturn.transform.Find("TutorialFocus").gameObject.SetActive(false);
+        };
+
         for (int i = 0; i < btn_end.onClick.Count; ++i)
         {
             original_cb.Add(btn_end.onClick[i]);
@@ -409,11 +452,7 @@
 
         while (_flag_01 == false) yield return null;
 
-        // The button is moved back before Clear, or Clear would destroy it.
-        btn_endturn.SetParent(btn_endturn_parent);
-
-        btn_end.onClick.Clear();
-        btn_end.onClick = original_cb;
+        ReturnBorrowedUI();
 
         // The saved handlers run once by hand so the click that ended the tutorial still has its
         // normal effect.
@@ -421,8 +460,6 @@
         {
             original_cb[i].Execute();
         }
-
-        btn_endturn.transform.Find("TutorialFocus").gameObject.SetActive(false);
 
         Clear();
     }
@@ -580,6 +617,15 @@
 
         List<EventDelegate> original_cb = new List<EventDelegate>();
 
+        _return_borrowed = () =>
+        {
+            if (btn_attack_parent == null)
+                return;
+
+            btn_attack.SetParent(btn_attack_parent);
+            btn_end.onClick = original_cb;
+        };
+
         for (int i = 0; i < btn_end.onClick.Count; ++i)
         {
             original_cb.Add(btn_end.onClick[i]);
@@ -593,10 +639,7 @@
 
         while (_flag_01 == false) yield return null;
 
-        btn_attack.SetParent(btn_attack_parent);
-
-        btn_end.onClick.Clear();
-        btn_end.onClick = original_cb;
+        ReturnBorrowedUI();
 
         for (int i = 0; i < original_cb.Count; ++i)
         {
